Enum parameters only accept a symbol when its letter case matches exactly. If the node lists "On", asking whether "on" can be set answers false, and setting "on" hands the node a spelling it does not list. Values typed by hand or read from configuration often differ only in case. Please let whoever creates an enum parameter choose, at construction, to have case ignored both when testing and when setting a symbol. The node should then receive its own spelling. An exact match must always win, and an ambiguous one must not be guessed. Case-sensitive matching stays the default.

CanSetValue asks the node for its symbol list and returns whether lstRange.IndexOf(value) finds the text. That is ordinal, case-sensitive equality, and the comment above the line says so: "on" does not match "On". SetValue does not look at the list at all. It passes the caller's string straight to setValueBySymbol and lets the node decide. I have to assume the node's own comparison is probably case-sensitive too, since these lines show nothing that would relax it.

The need comes from where symbol names originate. A program that hard-codes "On" is fine, but text from a settings file or an input box easily arrives as "on" or "ON". The caller can fetch the list and search it, but then every caller writes the same loop and has to remember to pass on the node's spelling rather than its own. This class already owns both the membership test and the write by symbol, so the choice belongs here.

I want the choice to be made once, when the parameter is built, so that the test and the write can never disagree about the rule. An extra argument on CanSetValue and SetValue would let a caller test one way and write the other. It would also not be reachable through IEnumParameter unless that interface grew as well, and I would rather leave the interface alone. A third constructor argument, ignoreCase, defaulting to false, does the job with less disturbance.

The default matters because ParameterCollection has a getter that builds an EnumParameter from a node and a name. That call still compiles with an optional third argument and still gets case-sensitive behaviour. The other side of this is that parameters obtained through that getter do not gain the new matching by themselves. Code that wants it has to pass true when constructing. That is an honest limit, and turning it on for everyone would change what CanSetValue answers today.

Both methods need the same lookup, so I put it in one private helper, FindSymbolIndex, which takes the list and the value and returns a position or -1. It begins with the same IndexOf call as now and returns that result immediately if it found something or if case matters. With the option off, CanSetValue therefore compares the result of the identical call with zero, and its answer is the same for every input, including a null value.

Returning a position rather than the matched string is deliberate. A string result would need null to mean "not found", which blurs with a null value that IndexOf might legitimately look up. The position keeps the test in CanSetValue in its present form and gives SetValue what it needs to read the node's spelling back out of the list.

The order of matching deals with symbols that differ only in case. Suppose a node lists "Line1" and "line1". Asking for "line1" finds the exact entry first, so the option never redirects a correctly spelled value. Asking for "LINE1" matches both when case is ignored, and picking the first would silently write something the caller may not have meant. The helper returns -1 as soon as it sees a second candidate, so CanSetValue says false.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Symbol names are identifiers, not prose, and a culture-sensitive comparison would make the result depend on the machine's regional settings; under Turkish rules "LINE1" and "Line1" need not be equal. Lowercasing both sides would bring the same culture trap and allocate strings for nothing. StringComparison lives in System, which the file already imports.

In SetValue the lookup only happens when the option is on and the node is readable. Its summary says strict mode checks writability there, not readability, and I do not want the option to turn a write-only node into one that cannot be written. If the node is not readable, the value goes through as given. If the lookup finds nothing or finds an ambiguity, the value also goes through as given, so the node still has the last word and the documented outcome for a rejection holds: SetValueErr in strict mode, false in lenient mode.

Take a node listing "Off" and "On", and the input "on". Today CanSetValue gets -1 from IndexOf and returns false, while SetValue calls setValueBySymbol with "on". With ignoreCase true, the exact search gives -1, the loop finds only position 1, CanSetValue returns true and SetValue calls setValueBySymbol with "On". With ignoreCase left out, both behave just as they do today. The input "Auto" gives -1 either way, so CanSetValue returns false and SetValue passes "Auto" on unchanged.

There is a small cost: with the option on, every SetValue makes a readability query and, if the node is readable, reads the symbol list before writing. I accept that rather than keeping the list around, because the symbols a node offers can probably change with other settings. With the option off, neither extra call is made. The comments that describe matching also need attention: the remark about "on" and "On" is only true by default now, and the summaries of CanSetValue and SetValue should mention the option, as should the note at the top of the file.

A test should pin down the default first: "on" against "On" is not settable, and SetValue hands the node exactly the text it was given. With the option on, it should check that "on" is settable and that the node receives "On", that an exact spelling wins when a sibling differs only in case, that "LINE1" is refused by CanSetValue when both "Line1" and "line1" exist, and that an unreadable node still receives the caller's text. That probably needs a substitute for CLC_EnumNode or a real device, and whether the type allows a substitute still has to be checked.

@@ -4,7 +4,9 @@
  * Catcher.bThrowExcption is true, each method first checks validity, the type code and readability
  * or writability, and throws MyException on a failed check. Any MyException is rethrown with this
  * parameter's name appended. Any other exception goes to Catcher.Show, which throws again. Dispose
- * releases the node and nulls it, so later calls return empty, null or false.
+ * releases the node and nulls it, so later calls return empty, null or false. Symbols are matched
+ * case-sensitively unless the parameter is constructed with ignoreCase set to true, which affects
+ * CanSetValue and SetValue only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,58 @@
         /// </summary>
         private string Name;
 
-        public EnumParameter(Melnonex.LConv.CLC_EnumNode node, string name = "")
+        /// <summary>
+        /// When true, CanSetValue and SetValue accept a symbol whose spelling differs from the
+        /// node's only in letter case.
+        /// </summary>
+        private readonly bool m_ignoreCase;
+
+        /// <summary>
+        /// ignoreCase is off by default, so a value must then be spelled exactly as the node
+        /// spells it.
+        /// </summary>
+        public EnumParameter(Melnonex.LConv.CLC_EnumNode node, string name = "", bool ignoreCase = false)
         {
             this.m_node = node;
             this.Name = name;
+            this.m_ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Returns the position of value in lstRange, or -1 when there is no match. An exact match
+        /// always wins. With m_ignoreCase set, a single symbol that differs only in case matches
+        /// too. For {"Line1","line1"}, "line1" gives 1 and "LINE1" gives -1.
+        /// </summary>
+        private int FindSymbolIndex(List<string> lstRange, string value)
+        {
+            int index = lstRange.IndexOf(value);
+            if (index >= 0 || !m_ignoreCase)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < lstRange.Count; i++)
+            {
+                if (string.Equals(lstRange[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index >= 0)
+                    {
+                        // Two symbols fit equally well, so neither is chosen.
+                        return -1;
+                    }
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         #region IEnumParameter Members
 
         /// <summary>
         /// Tests membership only: it returns true when value is in the node's symbol list. In
-        /// strict mode it checks readability rather than writability.
+        /// strict mode it checks readability rather than writability. When the parameter ignores
+        /// case, a value that fits exactly one symbol apart from case also counts.
         /// </summary>
         public virtual bool CanSetValue(string value)
         {
@@ -62,9 +105,9 @@
                     }
 
                     List<string> lstRange = m_node.getEnumSymbolList();
-                    // List.IndexOf uses ordinal, case-sensitive string equality, so "on" does not
-                    // match a symbol "On".
-                    ret = (lstRange.IndexOf(value) >= 0);
+                    // By default the match is ordinal and case-sensitive, so "on" does not match a
+                    // symbol "On". It does when the parameter was built to ignore case.
+                    ret = (FindSymbolIndex(lstRange, value) >= 0);
                 }
             }
             catch (MyException e)
@@ -198,7 +241,8 @@
 
         /// <summary>
         /// Writes by symbol name. Strict mode checks writability and throws SetValueErr when the
-        /// node rejects the symbol. In lenient mode a rejection returns false.
+        /// node rejects the symbol. In lenient mode a rejection returns false. When the parameter
+        /// ignores case, the node is given its own spelling of the matching symbol.
         /// </summary>
         public virtual bool SetValue(string value)
         {
@@ -222,7 +266,20 @@
                         }
                     }
 
-                    if (m_node.setValueBySymbol(value))
+                    string symbol = value;
+                    // The list can only be consulted on a readable node. Without a match the value
+                    // is passed on as given, and the node decides whether to reject it.
+                    if (m_ignoreCase && m_node.isReadable())
+                    {
+                        List<string> lstRange = m_node.getEnumSymbolList();
+                        int index = FindSymbolIndex(lstRange, value);
+                        if (index >= 0)
+                        {
+                            symbol = lstRange[index];
+                        }
+                    }
+
+                    if (m_node.setValueBySymbol(symbol))
                     {
                         return true;
                     }
